Updating a single hero item, jumping to a hero by id and showing the empty-list message all do more work per call than they need to. With a long hero list this creates needless garbage while the player is using the selection tabs. Make these paths cheaper, with the same items matched, highlighted and scrolled to as today. The empty-list message should also stop searching for its button every time. That search breaks when the button sits below the text and an earlier call has hidden it, so showing the message again must work in that case.

Three methods here run while the player is working in a selection tab, and each pays for something it does not use. UpdateElement is the one I care about most: the hero selection screen calls it with an element name to refresh matching items, so it probably runs on ordinary interaction. Its filter tests item.name.Contains(elementName) and then, if that fails, item.name == elementName. In Unity, reading name on an object copies the native string into a new managed one, so every item that does not match costs two strings, and non-matching items are the majority in a long list.

The second comparison can never change the result. Contains is an ordinal search, and a string always contains itself, so whenever the equality holds the first test has already succeeded. A null elementName makes Contains throw before the equality is reached, and an empty one matches every item through Contains alone. Dropping the equality is therefore safe. Take forty items and elementName "Hero_1", where only "Hero_1" and "Hero_12" match: the present filter reads name 2 + 38 × 2 = 78 times, and the new one reads it 40 times. Both items still get UpdateContent, including "Hero_12", because that loose match is documented behaviour and I am not tightening it.

I considered going further and keeping a lookup from name to item, so that no scan is needed. The carousel owns those children and probably creates or reuses them on its own schedule, so a lookup held here could go stale without this class noticing. I also leave GetChildren as the way to walk the content. Replacing it with a hand-written walk would mean guessing whether it descends past direct children or includes inactive ones, and a wrong guess would change which items refresh.

ShowHeroItemById finds its entry with FirstOrDefault and a lambda that captures id. Each call allocates the closure object and a delegate, and LINQ walks the entries through the interface enumerator, which is normally one more allocation. A plain foreach does the same search with a direct comparison. With hero ids 7, 12 and 30 and a request for 12, both forms stop at the second entry, set its Highlight and call ScrollTo with the callback. With a request for 99, both visit all three and do nothing.

Two details of that loop matter. The test still goes through the cast to HeroData, because T is only known to be a ScreenHeroSelectData and an entry of another kind has to be skipped. I also return straight after ScrollTo, so the enumerator never advances again; if scrolling or the callback rebuilds the entries, the loop cannot trip over the modified collection. I use foreach and not an index because it asks nothing of the collection beyond being enumerable. With the query gone, nothing in the file needs System.Linq, so the import goes too.

The no-items branch of SetSelectText calls GetComponentInChildren<Button>() under _noItemsText each time, only to toggle the object it finds. Remembering the button after the first search removes the repeat. It also removes a trap: that overload skips inactive objects. If the button sits on a child and one call passes showGotoButton as false, the child is hidden, the next search returns null, and reading gameObject from it throws. HeroContent does pass a computed flag there, so false is a real value.

With the remembered reference, a call with false followed by a call with true finds the same button and shows it again. The check uses Unity's own null comparison, so a destroyed button leads to a new search. If the very first search finds nothing, the call still fails as it does now, since I do not hide a badly set up prefab. The field is private and not serialized, so prefabs and subclasses are unaffected.

Tests should pin the results, not the allocations. UpdateElement with "Hero_1" should update "Hero_1" and "Hero_12" but not "Hero_2". ShowHeroItemById should highlight only the first entry with the id, and leave everything alone for an unknown id. For the empty list, calling SetSelectText with false and then true should end with the button active and no exception.

@@ -9,7 +9,6 @@
  * carousel has no entries.
  */
 using System;
-using System.Linq;
 using Elravan.Locale;
 using Evtedor.Gui.Controllers.Elements;
 using Evtedor.Gui.Data.Heroes;
@@ -52,6 +51,9 @@
 
         protected Func<HeroData, string> _heroDisabler;
 
+        // The Button under _noItemsText, remembered by SetSelectText after its first search.
+        private Button _noItemsButton;
+
         public void SetHeroActionData(HeroActionData data, Func<HeroData, string> heroDisabler) {
             _heroDisabler = heroDisabler;
             _targetHeroActionData = data;
@@ -67,8 +69,11 @@
         public void UpdateElement(string elementName) {
             // Matches every HeroSelectItem under the scroll content whose GameObject name contains
             // elementName, so "Hero_1" also matches "Hero_12", and calls UpdateContent on each
-            // match.
-            _scrollRect.Content.GetChildren<HeroSelectItem>(item => item.name.Contains(elementName) || item.name == elementName, item => item.UpdateContent());
+            // match. Every read of name copies it into a new string, so the filter reads it only
+            // once per item; Contains already covers an exact match.
+            _scrollRect.Content.GetChildren<HeroSelectItem>(
+                item => item.name.Contains(elementName),
+                item => item.UpdateContent());
         }
 
         public override void Clear() {
@@ -84,14 +89,17 @@
 
         public void ShowHeroItemById(int id, bool higlight = true, Action callback = null) {
             // Entries are tested through a cast to HeroData; if no entry is a HeroData with this
-            // HeroId, nothing is highlighted or scrolled.
-            var item = _entries.FirstOrDefault(z => {
-                var heroData = (object)z as HeroData;
-                return heroData != null && heroData.HeroId == id;
-            });
-            if (item != null) {
-                item.Highlight = higlight;
-                _carousel.ScrollTo(item, callback);
+            // HeroId, nothing is highlighted or scrolled. A plain loop keeps the search free of
+            // closure and delegate allocations.
+            foreach (var entry in _entries) {
+                var heroData = (object)entry as HeroData;
+                if (heroData == null || heroData.HeroId != id) {
+                    continue;
+                }
+                entry.Highlight = higlight;
+                // Return right after scrolling, so the entries may change during the call.
+                _carousel.ScrollTo(entry, callback);
+                return;
             }
         }
 
@@ -108,7 +116,12 @@
                 _heroesSelectText.gameObject.SetActive(false);
                 _noItemsText.gameObject.SetActive(true);
                 _noItemsText.text = Locale.TryGet(noItemsKey);
-                _noItemsText.gameObject.GetComponentInChildren<Button>().gameObject.SetActive(showGotoButton);
+                // The search skips inactive objects, so a button hidden by an earlier call could
+                // not be found again; the remembered reference avoids both that and the search.
+                if (_noItemsButton == null) {
+                    _noItemsButton = _noItemsText.gameObject.GetComponentInChildren<Button>();
+                }
+                _noItemsButton.gameObject.SetActive(showGotoButton);
             }
             else {
                 _heroesSelectText.gameObject.SetActive(true);
